Loading a schedule into the Scheduler control can change it. If the control shows a daily schedule with a period of 0 and a weekly schedule with a period of 3 is loaded, the period comes back as 1. A loaded schedule should keep its values until the user edits it, except that dates too early for the pickers are always raised to the earliest one they accept. If a load fails, the control must still react to later changes. Switching the kind should notify listeners once, never with the old kind and an already adjusted period.

SetSchedule puts a clone of the caller's schedule into m_schedule, sets m_isInitMode and then copies the fields into the controls one by one. The flag is meant to keep the change handlers quiet while this happens. In practice it silences only part of them. RaiseScheduleChanged returns early, and the write in cbPeriod_SelectedIndexChanged is skipped, but handlers such as edPeriod_ValueChanged, edDay_ValueChanged and the picker handlers still write to m_schedule before they reach RaiseScheduleChanged. So the object being loaded is written to by the controls while it is still being read.

For most fields this does no harm, because the control receives the schedule's value and the handler writes the same value back. The period is different. The load first sets edPeriod.Minimum, which is 0 for Daily and 1 for every other kind, and only then assigns edPeriod.Value from m_schedule.PeriodItems. When Minimum rises above the current value, NumericUpDown moves its value up and raises ValueChanged. The handler then writes the moved value into PeriodItems just before the load reads it.

A concrete case is a control that shows a Daily schedule with a period of 0, into which a Weekly schedule with PeriodItems of 3 is loaded. Under the present lines Minimum becomes 1, the value moves from 0 to 1, and edPeriod_ValueChanged sets PeriodItems to 1. The next line assigns 1 to edPeriod.Value. GetSchedule then returns a period of 1, and the 3 is lost without any error. With the handler silent in init mode, PeriodItems is still 3 when it is read, so the control shows 3 and GetSchedule returns 3.

The same cascade shows up when the user changes the kind. Starting again from Daily with a period of 0, choosing Weekly makes cbPeriod_SelectedIndexChanged raise Minimum, and edPeriod_ValueChanged immediately writes 1 and notifies. At that moment ScheduleKind is still Daily, so listeners see a daily schedule with a period of 1, which nobody chose. The kind is written afterwards and a second notification follows. One action by the user should give one notification that carries Weekly and 1 together.

There is a third weakness in the same place. m_isInitMode is set back to false only at the end of a successful load. If a control rejects a value, for example a MonthDay of 0 when edDay is limited to 1-31, the exception leaves SetSchedule with the flag still true. From then on RaiseScheduleChanged does nothing, and the kind can no longer be changed through the combo. The caller may well catch the exception and carry on with a control that looks alive but has stopped reporting.

I want one rule for m_isInitMode: while it is true, code is filling the controls, and no handler writes to the schedule or notifies. Every handler that writes gets the check before its write. The handlers that compare first take it into their condition, as the kind handler already does, and the others return early, as RaiseScheduleChanged does. Only the period handler has a demonstrable loss today, but guarding that one alone would leave the next control with a changing limit open to the same mistake.

A smaller fix would be to read PeriodItems into a local variable before touching Minimum. That would cure the 3 that becomes 1, but the load would still depend on the order of its assignments, and the kind switch would still notify twice. Detaching and reattaching the event handlers around the load is another option. It needs a long list of subscriptions to be kept in step, while the flag already exists for exactly this purpose.

The handlers that set enabled and visible states should keep doing so in init mode. SetSchedule calls three of them directly at the end, because assigning a control its current value raises no event. For that reason the check in chbStopTime_CheckedChanged comes after the line that sets lbStopTime and dtpStopTime, and the rbOnce handler only gains a condition on its write. The layout after a load is therefore produced by the same code as before.

The rule that only Daily allows a period of 0 is written twice, once in the load and once in the kind handler. I put it into a single method, SetPeriodMinimum, which holds init mode while it assigns Minimum, restores the previous state of the flag and returns whether the value moved. Restoring matters because the kind handler also runs inside the load, and there the flag must stay true. The old value is read before the flag is raised, so anything that reading it may commit is still handled as a normal change.

In the kind handler the returned value decides whether PeriodItems has to be written. I do not write it unconditionally, because the constructor also reaches this handler through InitialScheduleKind, and a default schedule might have a period that differs from what edPeriod shows at that point. Writing only after an actual move keeps that case as it is. The kind and the moved period are both stored before the notification, so listeners and the summary see them together.

The dates need a deliberate decision once the handlers stop writing back. SetTimePickerValue raises a date earlier than DateTimePicker.MinimumDateTime to that minimum, and today the raised value reaches the schedule only through the picker's ValueChanged handler. If I merely silenced it, GetSchedule would start returning the original early date, which code that stores the schedule probably does not expect. So SetTimePickerValue returns what the picker shows, and the load stores that in OnceDate, StartTime and StopTime.

This also removes a small inconsistency. If the start time picker already stands at the minimum and a schedule with DateTime.MinValue is loaded, the picker raises no event, so today StartTime stays at DateTime.MinValue, whereas from any other picker value it becomes the minimum. With the explicit assignment the result is the minimum in both cases. Dates at or above the minimum come back as they were passed, and a date above the picker's upper limit is still rejected by the picker, since only the lower bound is clamped.

For the failed load, the copying into controls goes into its own method and SetSchedule calls it inside try/finally, so init mode always ends. The exception still reaches the caller, and no notification is sent for the failed load. I do not roll back to the previous schedule: the working copy is already replaced at that point, as it is today, and the controls may show a mixture. The caller can load a valid schedule next, and that load then completes and notifies as usual.

Tests should pin the period case first: load Daily with 0, load Weekly with 3, and expect 3 from GetSchedule and exactly one ScheduleChanged for the second load. Another should switch the kind from Daily with 0 to Weekly and expect one notification, with Weekly and a period of 1 available inside the listener. A third should load a MonthDay of 0, catch the exception, and check that a later valid load still raises ScheduleChanged. A last one should load a StartTime of DateTime.MinValue twice and expect the picker minimum both times. I also still have to check that WeekDaySelector and MonthSelector raise ValueChanged after every user change, because after a load their patterns now enter the schedule only through the clone and those later events.

@@ -1,11 +1,11 @@
 /*
  * Edits a Schedule through radio buttons, pickers, combos and the week/month selectors. Each
- * control handler writes one field of the private working copy, then RaiseScheduleChanged notifies
+ * control handler writes its part of the private working copy, then RaiseScheduleChanged notifies
  * listeners and rebuilds the read-only summary from Schedule.ToString(). SetSchedule loads a clone
- * into the controls with m_isInitMode set, so the handlers that fire in cascade stay quiet; it
- * then re-runs the layout handlers and raises the event once. GetSchedule hands out a clone, so
- * callers never hold the working copy. The cbPeriod item index is cast straight to ScheduleKind,
- * so the item order must match the enum order.
+ * into the controls with m_isInitMode set, so the handlers that fire in cascade neither write nor
+ * notify; it then re-runs the layout handlers and raises the event once. GetSchedule hands out a
+ * clone, so callers never hold the working copy. The cbPeriod item index is cast straight to
+ * ScheduleKind, so the item order must match the enum order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +53,8 @@
         /// </summary>
         private Schedule m_schedule = new Schedule();
         /// <summary>
-        /// While this is true, RaiseScheduleChanged does nothing, and the period and month-day
-        /// handlers skip writing to the schedule.
+        /// While this is true, code is filling the controls: RaiseScheduleChanged does nothing, and
+        /// no handler writes to the schedule. Enabled and visible states are still refreshed.
         /// </summary>
         private bool m_isInitMode = false;
 
@@ -144,20 +144,40 @@
             else
                 m_schedule = (Schedule)schedule.Clone();
 
+            this.m_isInitMode = true;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                // Init mode must end even when a control rejects a value, or every later change
+                // would be ignored.
+                this.m_isInitMode = false;
+            }
+            // One notification and summary refresh follow the whole load, once init mode is off.
+            RaiseScheduleChanged();
+        }
+
+        /// <summary>
+        /// Copies the working copy into the controls. Call it in init mode only, so the change
+        /// events raised on the way do not write to the schedule that is being read.
+        /// </summary>
+        private void LoadControls()
+        {
             // The empty panel goes to the front first; cbPeriod_SelectedIndexChanged later brings
             // the Monthly or Weekly panel forward if needed.
             this.pnEmpty.BringToFront();
-            this.m_isInitMode = true;
-            SetTimePickerValue(dtpOnceDate, m_schedule.OnceDate);
+            m_schedule.OnceDate = SetTimePickerValue(dtpOnceDate, m_schedule.OnceDate);
             // Minimum is set before Value because NumericUpDown throws when Value is below
-            // Minimum; only Daily allows a period of 0.
-            edPeriod.Minimum = m_schedule.ScheduleKind == ScheduleKind.Daily ? 0 : 1;
+            // Minimum; a value moved by the new minimum does not reach PeriodItems.
+            SetPeriodMinimum(m_schedule.ScheduleKind);
             edPeriod.Value = m_schedule.PeriodItems;
             edMinutes.Value = m_schedule.PeriodMinutes;
             // The index must be within the five combo items, or the assignment throws.
             cdMonthConcreteWeekNumber.SelectedIndex = m_schedule.MonthConcreteWeekNumber;
-            SetTimePickerValue(dtpStartTime, m_schedule.StartTime);
-            SetTimePickerValue(dtpStopTime, m_schedule.StopTime);
+            m_schedule.StartTime = SetTimePickerValue(dtpStartTime, m_schedule.StartTime);
+            m_schedule.StopTime = SetTimePickerValue(dtpStopTime, m_schedule.StopTime);
             rbOnce.Checked = m_schedule.IsOnceRunSchedule;
             rbEvery.Checked = !rbOnce.Checked;
             chbStopTime.Checked = m_schedule.UseStopTime;
@@ -175,18 +195,41 @@
             this.chbStopTime_CheckedChanged(null, null);
             cbPeriod_SelectedIndexChanged(null, null);
             rbOnce_CheckedChanged(null, null);
-            this.m_isInitMode = false;
-            // One notification and summary refresh follow the whole load, once init mode is off.
-            RaiseScheduleChanged();
-        }
-
-        private void SetTimePickerValue(DateTimePicker timePicker, DateTime time)
+        }
+
+        /// <summary>
+        /// Shows the time in the picker and returns the value it then holds, so that the schedule
+        /// can keep exactly what is shown.
+        /// </summary>
+        private DateTime SetTimePickerValue(DateTimePicker timePicker, DateTime time)
         {
             // Only the lower bound is clamped: a date earlier than the picker accepts is raised to
             // DateTimePicker.MinimumDateTime instead of throwing.
             timePicker.Value = time >= DateTimePicker.MinimumDateTime
                                  ? time
                                  : DateTimePicker.MinimumDateTime;
+            return timePicker.Value;
+        }
+
+        /// <summary>
+        /// Applies the smallest period the kind allows; only Daily allows 0. Raising Minimum above
+        /// the current Value makes NumericUpDown move Value up, so init mode is held meanwhile to
+        /// keep edPeriod_ValueChanged quiet. Returns true when the value has moved.
+        /// </summary>
+        private bool SetPeriodMinimum(ScheduleKind kind)
+        {
+            decimal previousValue = this.edPeriod.Value;
+            bool wasInitMode = this.m_isInitMode;
+            this.m_isInitMode = true;
+            try
+            {
+                this.edPeriod.Minimum = kind == ScheduleKind.Daily ? 0 : 1;
+            }
+            finally
+            {
+                this.m_isInitMode = wasInitMode;
+            }
+            return this.edPeriod.Value != previousValue;
         }
 
         public Schedule GetSchedule()
@@ -223,7 +266,7 @@
             this.dtpOnceDate.Enabled = this.rbOnce.Checked;
             this.pnPeriodicSchedule.Enabled = this.rbEvery.Checked;
 
-            if (this.m_schedule.IsOnceRunSchedule != rbOnce.Checked)
+            if (this.m_schedule.IsOnceRunSchedule != rbOnce.Checked && !m_isInitMode)
             {
                 m_schedule.IsOnceRunSchedule = rbOnce.Checked;
                 RaiseScheduleChanged();
@@ -264,14 +307,20 @@
             if (selectedKind == ScheduleKind.Weekly)
                 this.pnWeekly.BringToFront();
 
-            // Raising Minimum above the current Value makes NumericUpDown move Value up, which
-            // fires edPeriod_ValueChanged: a Daily period of 0 becomes 1 on switching to Weekly.
-            this.edPeriod.Minimum = selectedKind == ScheduleKind.Daily ? 0 : 1;
+            // A Daily period of 0 becomes 1 on switching to Weekly; the moved period is stored
+            // below, so that listeners get it together with the new kind.
+            bool isPeriodMoved = SetPeriodMinimum(selectedKind);
             // Called so the month-day and weekday controls get the enabled state that matches the
             // radio buttons.
             this.rbSelectedDays_CheckedChanged(null, null);
 
-            if (m_schedule.ScheduleKind != selectedKind && !m_isInitMode)
+            if (this.m_isInitMode)
+                return;
+
+            if (isPeriodMoved)
+                m_schedule.PeriodItems = (int)this.edPeriod.Value;
+
+            if (m_schedule.ScheduleKind != selectedKind || isPeriodMoved)
             {
                 m_schedule.ScheduleKind = selectedKind;
                 RaiseScheduleChanged();
@@ -295,18 +344,24 @@
         }
 
         /// <summary>
-        /// Unlike the compare-first handlers, this one always writes UseStopTime and always raises,
-        /// even when nothing changed.
+        /// Outside init mode, and unlike the compare-first handlers, this one always writes
+        /// UseStopTime and always raises, even when nothing changed.
         /// </summary>
         private void chbStopTime_CheckedChanged(object sender, EventArgs e)
         {
             this.lbStopTime.Enabled = this.dtpStopTime.Enabled = this.chbStopTime.Checked;
+            if (this.m_isInitMode)
+                return;
+
             m_schedule.UseStopTime = this.chbStopTime.Checked;
             RaiseScheduleChanged();
         }
 
         private void weekDaySelector_ValueChanged(object sender, EventArgs e)
         {
+            if (this.m_isInitMode)
+                return;
+
             // The whole weekday pattern is replaced on every change.
             m_schedule.ActiveWeekDays = this.weekDaySelector.SelectedWeekdaysPattern;
             RaiseScheduleChanged();
@@ -314,6 +369,9 @@
 
         private void edDay_ValueChanged(object sender, EventArgs e)
         {
+            if (this.m_isInitMode)
+                return;
+
             // The designer limits edDay to 1-31.
             m_schedule.MonthDay = (int)this.edDay.Value;
             RaiseScheduleChanged();
@@ -321,24 +379,36 @@
 
         private void dtpOnceTime_ValueChanged(object sender, EventArgs e)
         {
+            if (this.m_isInitMode)
+                return;
+
             m_schedule.OnceDate = this.dtpOnceDate.Value;
             RaiseScheduleChanged();
         }
 
         private void dtpStartTime_ValueChanged(object sender, EventArgs e)
         {
+            if (this.m_isInitMode)
+                return;
+
             m_schedule.StartTime = this.dtpStartTime.Value;
             RaiseScheduleChanged();
         }
 
         private void edPeriod_ValueChanged(object sender, EventArgs e)
         {
+            if (this.m_isInitMode)
+                return;
+
             m_schedule.PeriodItems = (int)this.edPeriod.Value;
             RaiseScheduleChanged();
         }
 
         private void edMinutes_ValueChanged(object sender, EventArgs e)
         {
+            if (this.m_isInitMode)
+                return;
+
             // The designer caps edMinutes at 59.
             m_schedule.PeriodMinutes = (int)this.edMinutes.Value;
             RaiseScheduleChanged();
@@ -346,6 +416,9 @@
 
         private void dtpStopTime_ValueChanged(object sender, EventArgs e)
         {
+            if (this.m_isInitMode)
+                return;
+
             m_schedule.StopTime = this.dtpStopTime.Value;
             RaiseScheduleChanged();
         }
@@ -354,7 +427,7 @@
         {
             // Writes and raises only on a real change, so re-selecting the same week number stays
             // silent.
-            if (m_schedule.MonthConcreteWeekNumber != this.cdMonthConcreteWeekNumber.SelectedIndex)
+            if (m_schedule.MonthConcreteWeekNumber != this.cdMonthConcreteWeekNumber.SelectedIndex && !m_isInitMode)
             {
                 m_schedule.MonthConcreteWeekNumber = this.cdMonthConcreteWeekNumber.SelectedIndex;
                 RaiseScheduleChanged();
@@ -363,7 +436,7 @@
 
         private void cbWeekDays_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_schedule.MonthConcreteWeekDay != this.cbWeekDays.SelectedValue)
+            if (m_schedule.MonthConcreteWeekDay != this.cbWeekDays.SelectedValue && !m_isInitMode)
             {
                 m_schedule.MonthConcreteWeekDay = this.cbWeekDays.SelectedValue;
                 RaiseScheduleChanged();
@@ -372,6 +445,9 @@
 
         private void monthSelector_ValueChanged(object sender, EventArgs e)
         {
+            if (this.m_isInitMode)
+                return;
+
             // The whole month pattern is replaced on every change.
             m_schedule.ActiveMonths = this.monthSelector.SelectedMonthsPattern;
             RaiseScheduleChanged();
